Chirno's charged ice shot has a waiting state, but it never really waits. The first update locks in the direction and speed, and the shot is off on the next one. A skill that wants the ice to hang in place for a moment before flying cannot ask for that.

Let whoever creates the shot choose how many updates it holds still before launch. Changes to direction or speed during the hold should still count when it launches. Shots created the way they are today must launch exactly as they do now, and a negative hold should mean no hold.

The shot starts in STATE.Stay, which the enum names as its own state, yet Stay() does its whole job in a single call. It computes _v from _direction and _speed through Poler and immediately sets the state to Move. Nothing in that method can delay the transition, and the constructor takes no value that would. So the waiting state is really just a one-call set-up step, and a skill that wants a visible pause before the ice flies has no way to get one from this class.

The natural place for a hold is Stay() itself. If it counts down and returns before touching _v or state, the shot remains in Stay and the velocity is not fixed yet. That gives the steering behaviour for free: _direction and _speed are read only at the moment of launch, so whatever they hold then is what counts. Computing _v on the first call and merely postponing the switch to Move would also produce a pause, but it would ignore any aiming done during the hold, which is half the point of holding.

For the input, I considered reusing _time, since Chirno passes 0 there today. But _time goes straight to the base constructor, where it probably already has a meaning such as lifetime or timing, and giving it a second one here would tie two unrelated things together. A separate value is cleaner. I also prefer setting it at construction over a settable property, because the hold is a trait of the shot being fired, and a value changed halfway through a countdown would raise questions nobody needs to answer.

Chirno creates the shot with eleven arguments, ending in 6.0F and 1.0F, and that call has to keep compiling and behaving the same. I keep the eleven-argument constructor and have it chain to a twelve-argument one with a hold of 0. An optional parameter would be shorter, but it would replace the existing signature and needs a newer compiler than a Managed DirectX project may be built with. The body that sets the anti flags, the effect list, _rect and the initial state then belongs to the longer constructor, so both routes share one setup.

Take the existing call, with speed 7.0F. Today the first call of Stay() sets _v from the direction and 7.0F, and the state becomes Move. With the new code stayTime is 0, the countdown condition is false, and the same two assignments run on that same first call. Now take the same arguments with a hold of 30. Calls one to thirty only bring stayTime from 30 down to 0, and call thirty-one fixes the velocity and switches to Move. If _direction changes on call twenty, the launch uses the new direction, whereas today that change would come far too late to matter.

A negative hold needs no special handling: the test is stayTime > 0, so -5 falls through and launches on the first call, just like 0. I would rather state that in the constructor's documentation than throw, because an exception in the middle of play is a poor answer to a harmless value. The hold counts calls of Stay(), not wall-clock time, so any update that does not reach Stay() does not use it up. That seems right for a game where other things may take over an object for a while.

Two comments stop being true. The header says the shot spends one Update in Stay, and the remark in Stay() says changes after the first Update do not steer the shot. With a hold both depend on the launch, so I reword them. One thing still has to be checked before a long hold is used in a skill: whether the base class counts _time or range while the shot is waiting, since that could probably end a shot before it ever launches.

A test should pin down three cases. The eleven-argument form must reach Move on the first call with the velocity it gets today. A hold of 3 must leave the state at Stay and _v untouched for three calls, then launch on the fourth using a direction changed during the wait. A hold of -1 must match a hold of 0. Together these guard the boundary, where being off by one update would be easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
- * Drives a charged gun-type shot that freezes the character it hits. It spends one Update in Stay
- * turning direction and speed into a fixed velocity, then moves in a straight line. ColledAction
+ * Drives a charged gun-type shot that freezes the character it hits. It can first hold in Stay for
+ * a number of Updates chosen at construction (none by default). It then spends one Update in Stay
+ * turning direction and speed into a fixed velocity, and moves in a straight line. ColledAction
  * applies the 300-frame EffectCharaFreeze to a non-parent character that is not flagged IsUnvFlag.
  * On a box it dies with a blast effect, and on an attack it defers to CheckIsDestraction. Death
  * and the disappearFlag path in Update both end in the Dead state that IsDead reports.
@@ -14,6 +15,11 @@
     class ChirnoSkillCharge : Attack
     {
         private STATE state;
+
+        /// <summary>
+        /// Number of Updates the shot still holds in Stay before it launches.
+        /// </summary>
+        private int stayTime;
 
         private enum STATE
         {
@@ -35,6 +41,18 @@
 
         public ChirnoSkillCharge(String _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed,
             Charctor p, int _time, float range, float scale)
+            : this(_name, frameMax, patternMax, width, height, _hasAnime, speed, p, _time, range, scale, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a shot that holds still before it launches.
+        /// </summary>
+        /// <param name="_stayTime">
+        /// Number of Updates to hold before the launch. Zero or less means no hold.
+        /// </param>
+        public ChirnoSkillCharge(String _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed,
+            Charctor p, int _time, float range, float scale, int _stayTime)
             : base(_name, frameMax, patternMax, width, height, _hasAnime, speed, p, _time, range, scale)
         {
             antiAttack = false;
@@ -43,6 +61,7 @@
             EffectCharaFreeze e = new EffectCharaFreeze(300);
             effectList.Add(e);
             _rect = new Rectangle(0, 0, 12, 56);
+            stayTime = _stayTime;
             state = STATE.Stay;
         }
 
@@ -77,8 +96,16 @@
 
         private void Stay()
         {
+            // No velocity is fixed during the hold, so direction or speed changes made while it
+            // lasts still count at the launch.
+            if (stayTime > 0)
+            {
+                stayTime--;
+                return;
+            }
+
             // The velocity is computed only here, so direction or speed changes made after the
-            // first Update do not steer the shot.
+            // launch do not steer the shot.
             _v = Poler(_direction, _speed);
             state = STATE.Move;
         }
